A COM developer who opens this reply in an object browser sees only bare member names. The guidance on which flag belongs to which value, and on dates and times being split over two members, sits in source comments that never reach the type library. The flag names are irregular, so people can easily read a value that is absent. Show help text in the type library for the reply itself, for every value with a presence flag and its flag, for the split date and time members, and for the activity and its status. Names, DispIds, types and the interface GUID must stay as they are.

The interface is a dispatch interface meant for COM clients, and its members come in pairs that a client has to know about. DateTime and bool cannot be null, so a value that may be absent has a bool beside it, and the amounts, which are strings, follow the same rule. Whoever reads the value has to look at the bool first. That rule is written down in this source, but only in comments.

Comments of this kind do not travel. The summary above FactuurStatusWerkOpdrachtSpec explains that the suffixes differ and that a flag is best found by its DispId. A developer working from the type library in an object browser never sees that text. They see a list of names and types, often sorted alphabetically, where the position next to the value is lost as well.

The names do not make up for it. FactuurStatusFactuur has FactuurStatusFactuurSpecified, ReedsGefactBedragExBtw has ReedsGefactBedragExBtwSp, and StatusOpdrachtLeverancier has StatusOpdrachtLeverancierSpec. The worst pair is TotBedragOpdrNietAkkoord, whose flag is TotBedragOpdrachtNietAkkSpec, so even a search on the full name of the value misses it.

The obvious cure, renaming the flags to one suffix, is not available. WOClsNAVAntw implements this interface, so a rename would break it at once, and clients that bind by name would break too. Adding well-named duplicates next to the old members fails for the same reason: a new member on the interface has to be implemented by that class before anything compiles.

What does fit is metadata. The .NET Framework's type library exporter writes the text of System.ComponentModel.DescriptionAttribute as the help string of the type or member that carries it. An attribute adds no member and touches no signature, so the implementing class compiles as it is, and the DispId and Guid attributes keep their values. The guidance then appears exactly where the COM developer is looking.

For the wording I let each half of a pair name the other half together with its DispId. A client that binds late may work with numbers only, and the header already says those numbers must stay fixed, so quoting them is safe. A value says to read it only when its flag is true, and a flag says which value it speaks for. There are twelve such pairs, and all of them get both texts, because a pair described from one side only would leave the same gap for someone who starts at the other side.

Take a reply in which the rejected amount is absent, so TotBedragOpdrachtNietAkkSpec is false. Today a developer who selects TotBedragOpdrNietAkkoord in the browser learns that it is a string and nothing more, and may well treat whatever it contains as an amount. With the help text the same selection tells them to read it only when TotBedragOpdrachtNietAkkSpec (DispId 1025) is true. The runtime values in that reply are identical in both situations; only what the developer can find out differs.

WerkOpdrachtFactureerbaar is a sharper case, because the value is itself a bool. If both it and WerkOpdrachtFactureerbaarSpec are false, the reply says nothing about whether the order can be invoiced, yet the value alone reads like a plain no. If the value is false and the flag is true, it really is a no. Nothing in the two bare names warns of that, and the new text on DispId 1034 does, by pointing at 1035.

The dates need a second remark. DatumOpdracht and TijdOpdracht are both DateTime and lie twenty DispIds apart, so a client can take the first for the complete moment and never look for the second. Their texts point at each other. ReactieDatum with ReactieTijd and VerzendDatum with VerzendTijd are split likewise, but each of those four also has its own flag. Their help therefore carries both facts: where the matching half is, and which flag guards this half. I keep the flags apart on purpose, since a date may be present while its time is not.

Activiteit and StatusActiviteit have no flag, but they do belong together, and the summary notes that the reply holds at most one activity. Short texts on both say so. I leave the remaining plain strings without help, because I would only be rephrasing their names or guessing at business meaning, and a guessed help string is worse than none.

I considered building the texts with nameof so that a rename would carry through. The DispIds would still be literals, the strings would be harder to read, and it would require a language version that the project may not use. The member names are frozen by the COM contract anyway, so plain literals carry little risk. Where a text is too long for one line I join two literals with a plus sign, which is still a constant expression and so allowed in an attribute.

The comments need a small follow-up. The header should say that these descriptions become help strings, so that a later maintainer does not take them for decoration or forget them when adding a pair. The summary about flag suffixes still holds, and gains a sentence saying that the descriptions name the counterpart. The new using directive for System.ComponentModel sits next to the existing one inside the namespace.

A test can pin this down with reflection alone. It should walk the properties of IWOClsNAVAntw, pick every "name (DispId number)" mention out of the descriptions, and check that the named property exists and carries that number. That catches the likeliest mistake, a mistyped DispId. It should also list the twelve pairs and assert that each side mentions the other, with TotBedragOpdrNietAkkoord and TotBedragOpdrachtNietAkkSpec among them, since a rule based on suffixes would skip that one.

One thing remains to be checked outside this code: how the type library is produced. It is probably exported from the built assembly, in which case the help appears after the next export and registration. If a copy is kept by hand somewhere, it has to be regenerated before anyone sees the texts. Existing clients need no rebuild, because the interface GUID, the DispIds and the member types are all unchanged.

@@ -4,9 +4,14 @@
  * values that may be absent carry a bool flag beside them. Amounts are strings and carry such a
  * flag too. DispIds run from 1001 to 1039 and IDispatch resolves them by number, so they must stay
  * fixed.
+ *
+ * The Description attributes become help strings in the exported type library, the only
+ * documentation a COM client sees. Give both halves of a new value/flag pair a Description that
+ * names the other half and its DispId.
  */
 namespace MelneRix
 {
+    using System.ComponentModel;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -14,6 +19,8 @@
     /// </summary>
     [GuidAttribute("6FD7F601-F330-415E-A260-D31005417430")]
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+    [Description("Reply to a work order or replacement-vehicle request. A value that may be " +
+        "absent has a bool flag; the help text of each names the other.")]
     public interface IWOClsNAVAntw
     {
         /// <summary>
@@ -21,23 +28,34 @@
         /// ReactieDatum/ReactieTijd and VerzendDatum/VerzendTijd are split the same way.
         /// </summary>
         [DispId(1001)]
+        [Description("Date of the order. The matching time is a separate member, " +
+            "TijdOpdracht (DispId 1021).")]
         System.DateTime DatumOpdracht { get; set; }
 
         [DispId(1002)]
+        [Description("Read this only when FactuurStatusFactuurSpecified (DispId 1003) is true; " +
+            "otherwise the value is absent from the reply.")]
         string FactuurStatusFactuur { get; set; }
 
         [DispId(1003)]
+        [Description("True when FactuurStatusFactuur (DispId 1002) is present in the reply, " +
+            "false when it is absent.")]
         bool FactuurStatusFactuurSpecified { get; set; }
 
         [DispId(1004)]
+        [Description("Read this only when FactuurStatusWerkOpdrachtSpec (DispId 1005) is true; " +
+            "otherwise the value is absent from the reply.")]
         string FactuurStatusWerkOpdracht { get; set; }
 
         /// <summary>
         /// Flag names don't share one suffix: Specified, Spec and Sp all occur. The flag for
         /// TotBedragOpdrNietAkkoord is named TotBedragOpdrachtNietAkkSpec. Find a flag by its
-        /// DispId next to the value, not by its name.
+        /// DispId next to the value, not by its name. The Description on each value and each flag
+        /// names its counterpart for COM clients, who don't see this comment.
         /// </summary>
         [DispId(1005)]
+        [Description("True when FactuurStatusWerkOpdracht (DispId 1004) is present in the reply, " +
+            "false when it is absent.")]
         bool FactuurStatusWerkOpdrachtSpec { get; set; }
 
         [DispId(1006)]
@@ -59,63 +77,105 @@
         string Opdrachtnummer { get; set; }
 
         [DispId(1012)]
+        [Description("The matching time is a separate member, ReactieTijd (DispId 1014). " +
+            "Read this only when ReactieDatumSpecified (DispId 1013) is true; " +
+            "otherwise the value is absent from the reply.")]
         System.DateTime ReactieDatum { get; set; }
 
         [DispId(1013)]
+        [Description("True when ReactieDatum (DispId 1012) is present in the reply, " +
+            "false when it is absent.")]
         bool ReactieDatumSpecified { get; set; }
 
         [DispId(1014)]
+        [Description("The matching date is a separate member, ReactieDatum (DispId 1012). " +
+            "Read this only when ReactieTijdSpecified (DispId 1015) is true; " +
+            "otherwise the value is absent from the reply.")]
         System.DateTime ReactieTijd { get; set; }
 
         [DispId(1015)]
+        [Description("True when ReactieTijd (DispId 1014) is present in the reply, " +
+            "false when it is absent.")]
         bool ReactieTijdSpecified { get; set; }
 
         [DispId(1016)]
         string RedenSignaal { get; set; }
 
         [DispId(1017)]
+        [Description("Read this only when ReedsGefactBedragExBtwSp (DispId 1018) is true; " +
+            "otherwise the value is absent from the reply.")]
         string ReedsGefactBedragExBtw { get; set; }
 
         [DispId(1018)]
+        [Description("True when ReedsGefactBedragExBtw (DispId 1017) is present in the reply, " +
+            "false when it is absent.")]
         bool ReedsGefactBedragExBtwSp { get; set; }
 
         [DispId(1019)]
+        [Description("Read this only when StatusOpdrachtLeverancierSpec (DispId 1020) is true; " +
+            "otherwise the value is absent from the reply.")]
         string StatusOpdrachtLeverancier { get; set; }
 
         [DispId(1020)]
+        [Description("True when StatusOpdrachtLeverancier (DispId 1019) is present in the reply, " +
+            "false when it is absent.")]
         bool StatusOpdrachtLeverancierSpec { get; set; }
 
         [DispId(1021)]
+        [Description("Time of the order. The matching date is a separate member, " +
+            "DatumOpdracht (DispId 1001).")]
         System.DateTime TijdOpdracht { get; set; }
 
         [DispId(1022)]
+        [Description("Read this only when TotaalBedragOpdrachtSpecified (DispId 1023) is true; " +
+            "otherwise the value is absent from the reply.")]
         string TotaalBedragOpdracht { get; set; }
 
         [DispId(1023)]
+        [Description("True when TotaalBedragOpdracht (DispId 1022) is present in the reply, " +
+            "false when it is absent.")]
         bool TotaalBedragOpdrachtSpecified { get; set; }
 
         [DispId(1024)]
+        [Description("Read this only when TotBedragOpdrachtNietAkkSpec (DispId 1025) is true; " +
+            "otherwise the value is absent from the reply.")]
         string TotBedragOpdrNietAkkoord { get; set; }
 
         [DispId(1025)]
+        [Description("True when TotBedragOpdrNietAkkoord (DispId 1024) is present in the reply, " +
+            "false when it is absent.")]
         bool TotBedragOpdrachtNietAkkSpec { get; set; }
 
         [DispId(1026)]
+        [Description("Read this only when ValutaCodeSpecified (DispId 1027) is true; " +
+            "otherwise the value is absent from the reply.")]
         string ValutaCode { get; set; }
 
         [DispId(1027)]
+        [Description("True when ValutaCode (DispId 1026) is present in the reply, " +
+            "false when it is absent.")]
         bool ValutaCodeSpecified { get; set; }
 
         [DispId(1028)]
+        [Description("The matching time is a separate member, VerzendTijd (DispId 1030). " +
+            "Read this only when VerzendDatumSpecified (DispId 1029) is true; " +
+            "otherwise the value is absent from the reply.")]
         System.DateTime VerzendDatum { get; set; }
 
         [DispId(1029)]
+        [Description("True when VerzendDatum (DispId 1028) is present in the reply, " +
+            "false when it is absent.")]
         bool VerzendDatumSpecified { get; set; }
 
         [DispId(1030)]
+        [Description("The matching date is a separate member, VerzendDatum (DispId 1028). " +
+            "Read this only when VerzendTijdSpecified (DispId 1031) is true; " +
+            "otherwise the value is absent from the reply.")]
         System.DateTime VerzendTijd { get; set; }
 
         [DispId(1031)]
+        [Description("True when VerzendTijd (DispId 1030) is present in the reply, " +
+            "false when it is absent.")]
         bool VerzendTijdSpecified { get; set; }
 
         [DispId(1032)]
@@ -125,9 +185,13 @@
         string WerkBonNummer { get; set; }
 
         [DispId(1034)]
+        [Description("Read this only when WerkOpdrachtFactureerbaarSpec (DispId 1035) is true; " +
+            "otherwise the value is absent from the reply.")]
         bool WerkOpdrachtFactureerbaar { get; set; }
 
         [DispId(1035)]
+        [Description("True when WerkOpdrachtFactureerbaar (DispId 1034) is present in the reply, " +
+            "false when it is absent.")]
         bool WerkOpdrachtFactureerbaarSpec { get; set; }
 
         [DispId(1036)]
@@ -138,9 +202,12 @@
         /// in IWOClsNAV, so this reply holds at most one activity.
         /// </summary>
         [DispId(1037)]
+        [Description("The single activity in this reply. Its status is in " +
+            "StatusActiviteit (DispId 1038).")]
         string Activiteit { get; set; }
 
         [DispId(1038)]
+        [Description("Status of the single activity in Activiteit (DispId 1037).")]
         string StatusActiviteit { get; set; }
 
         [DispId(1039)]
